Rectangles in the PDF export are stroked with the border centred on their edge, so half of the line thickness always falls outside the position and size given by the entity. With thick borders, a rectangle laid out flush with a label edge or a neighbouring element bleeds past it. Please let whoever sets up the rectangle renderer ask for the whole border to stay within the entity's bounds, including when the border is thicker than the rectangle is wide or tall. Unless this is asked for, the output must stay exactly as it is today.

The renderer passes the entity's Position, Width and Height directly to DrawRectangle, together with a pen whose width is LineThickness. A pen stroke is centred on its path, so half of the thickness lands outside the rectangle and half inside. Nothing in the present lines lets a caller choose otherwise, and the pen is always created, with BorderColor or with ForeColor, so every visible rectangle is affected to some degree.

Take a rectangle at (10, 20), 100 wide and 40 high, with a LineThickness of 4. Today the path runs along those exact edges and the ink covers x from 8 to 112 and y from 18 to 62, which is 104 by 44 rather than 100 by 40. With the border placed inside, the path starts at (12, 22) and measures 96 by 36, so the ink covers x from 10 to 110 and y from 20 to 60, exactly the entity's bounds.

I make this a setting on the renderer, a BorderPlacement property backed by a small enum, PDFBorderPlacement. Always insetting would be simpler, but it would shift every existing label by half a line, and some layouts probably compensate for the overhang already. Centered is the first enum member and therefore the default of an unset property, so code that creates the renderer as it does now gets the same drawing. The choice could also live on the entity, but that is a wider change to the model and possibly to saved labels. An enum also reads better at the place where it is set than a bare true or false.

The inset is half of LineThickness on each side, so the position moves in by that amount and the width and height shrink by twice that amount. In the centred case the inset is zero and the arithmetic gives back the original four numbers. Because the inset is symmetrical, the rectangle keeps its centre, so the rotation about the centre needs no adjustment.

The awkward case is a border at least as thick as the smaller side. The inset path would then have a zero or negative dimension, which is no sensible rectangle to stroke. For a 10 by 4 rectangle with a thickness of 6, the path would be 4 by -2. Clamping the path to zero size is not enough, since a pen 6 wide would still spill over a side that is only 4 high. In that situation the border would cover everything anyway, so I fill the entity's full bounds with the border colour and use no pen. The result is a solid 10 by 4 block that stays inside its bounds.

I set the threshold at the thickness reaching the smaller side, not at twice the thickness reaching it. With a thickness of 3 on the same 10 by 4 rectangle, the inset path is 7 by 1 and the stroke already covers the full 10 by 4, so the normal route is still correct. It also keeps the fill brush in play for as long as the path has any area, which matters if the border colour is translucent. An entity with zero width or height has no inside at all, so with the inside setting it gets no visible line of its own thickness; that follows from the request.

The border colour is now needed by both the pen and the solid fill, so I pull it into a local and leave the choice between BorderColor and ForeColor as it is. The comment saying that a border is always stroked would become false for the solid block, so it has to say drawn instead. The solid block must not return early either, because the saved graphics state is restored after the drawing.

A test should pin down three things: that an unset property passes the entity's own position and size, that the inside setting gives the 96 by 36 path at (12, 22) for the first example, and that the 10 by 4 rectangle with thickness 6 is filled at its full bounds. A rotated rectangle is worth including too. Where the renderer is created still has to be checked, since that is where the property would be set.

@@ -1,6 +1,7 @@
 /*
  * Draws a rectangle entity at its position and size with a border pen and an optional fill,
- * rotated about its center when Rotation is nonzero.
+ * rotated about its center when Rotation is nonzero. BorderPlacement decides whether the
+ * border straddles the edge of the rectangle or stays within it.
  */
 using PdfSharp.Drawing;
 using PrintEngine.UDF;
@@ -11,8 +12,29 @@
 
 namespace ExportUDF
 {
+    /// <summary>
+    /// Specifies where the border of a rectangle lies relative to its edge.
+    /// </summary>
+    public enum PDFBorderPlacement
+    {
+        /// <summary>
+        /// The border is centered on the edge, so half of it lies outside the rectangle.
+        /// </summary>
+        Centered,
+
+        /// <summary>
+        /// The whole border lies within the bounds of the rectangle.
+        /// </summary>
+        Inside
+    }
+
     public class PDFRectangleRenderer : IPDFRenderer
     {
+        /// <summary>
+        /// Gets or sets where the border is drawn. The default is Centered.
+        /// </summary>
+        public PDFBorderPlacement BorderPlacement { get; set; }
+
         /// <summary>
         /// Renders the specified rect object in the context
         /// </summary>
@@ -48,8 +70,9 @@
             }
            
             // The pen uses BorderColor when DrawBorder is set and ForeColor otherwise, at
-            // LineThickness in both cases, so a border is always stroked.
-            var rectBorderPen = new XPen((rectObject.DrawBorder ? rectObject.BorderColor : rectObject.ForeColor).ToXColor(), rectObject.LineThickness);
+            // LineThickness in both cases, so a border is always drawn.
+            var borderColor = (rectObject.DrawBorder ? rectObject.BorderColor : rectObject.ForeColor).ToXColor();
+            var rectBorderPen = new XPen(borderColor, rectObject.LineThickness);
 
             // This fixed 0.5 by 0.5 black square at (-1,-1) is drawn on every call, before the
             // entity rectangle and inside any rotation applied above.
@@ -59,7 +82,20 @@
             // border shows.
             var rectColor = rectObject.IsFilled ? rectObject.BackColor : Colors.Transparent;
             
-            context.DrawRectangle(rectBorderPen, new XSolidBrush(rectColor.ToXColor()), rectObject.Position.X, rectObject.Position.Y, rectObject.Width, rectObject.Height);
+            bool borderInside = BorderPlacement == PDFBorderPlacement.Inside;
+            if (borderInside && rectObject.LineThickness >= Math.Min(rectObject.Width, rectObject.Height))
+            {
+                // The border is too thick to be stroked within the bounds and would cover all
+                // of them, so the bounds are filled with the border color instead.
+                context.DrawRectangle(new XSolidBrush(borderColor), rectObject.Position.X, rectObject.Position.Y, rectObject.Width, rectObject.Height);
+            }
+            else
+            {
+                // The pen is centered on the path, so moving the path in by half the thickness
+                // puts the outer side of the border on the edge of the rectangle.
+                double inset = borderInside ? rectObject.LineThickness / 2.0 : 0.0;
+                context.DrawRectangle(rectBorderPen, new XSolidBrush(rectColor.ToXColor()), rectObject.Position.X + inset, rectObject.Position.Y + inset, rectObject.Width - 2 * inset, rectObject.Height - 2 * inset);
+            }
 
             if (xGraphicsState != null)
             {
